The Word 97 check in the text library tests only ever reads the simplest possible .doc: one run of 8-bit text, with its table in the 1Table stream. Real files also hold 16-bit text, split their text into several runs that need not be stored in reading order, and may keep the table in 0Table. A reader that gets any of these wrong would still pass today. Please cover those layouts, each in its own test, so that a failure says which one broke. The existing .doc check must keep its present input.

The helper WriteWord97 takes a path and a single string, and every structural decision about the file is fixed inside it. The text goes to 0x400 as code page 1252 bytes, the flags word always carries 0x0200, the Clx length is the literal 21, and the piece table has room for exactly one descriptor. Whatever a test passes in, the same layout comes out.

That matters because the layout is the hard part of reading this format. Control characters and paragraph ends are already exercised by the one call in the batch converter test, but the piece table is there to say where each run lies and how wide its characters are. With a single narrow run at a fixed place, a reader could ignore most of that table and still return the right words.

The string argument also limits the alphabet. If I pass "Привет." to the present helper, the 1252 encoder has no bytes for those six letters and puts question marks in their place, so the file itself is already wrong before anything reads it. No test can ask about 16-bit text until the helper can store it.

So I let the helper accept a list of runs, each saying whether it is wide, together with the name of the table stream. A small nested class, Word97Piece, holds the text and the Wide flag, works out its own bytes, and carries the offset the writer assigns to it. I prefer that to parallel arrays, because the offset, the width and the bytes of one run have to agree in the descriptor.

The alternative would be a real .doc saved by a word processor and kept beside the tests. The helper shows the existing preference for building the input in code, and I stay with it: the layout under test is then readable in the source, and a case can vary one property at a time.

The stored offset differs by width. For 8-bit text the present code writes 0x400 * 2 with the 0x40000000 bit set, and that stays the rule for narrow runs. A wide run stores its offset undoubled and leaves the bit clear. The character positions count characters and not bytes, as does the length at 0x4C, so I sum Text.Length for both and use byte lengths only for placing the data.

I also want the storage order to differ from the reading order. The writer places the runs from last to first, so the final run sits at 0x400 and the first run sits furthest in. A reader that simply takes the bytes from 0x400 onwards then gets the sentence backwards, while one that follows the piece table gets it right. I do this for every file, because with one run it makes no difference and an extra switch would only add noise.

Placing narrow and wide runs side by side raises the question of odd offsets. A narrow run with an odd number of characters would push a following wide run to an odd byte. I round the end up to an even offset after each run, so the fixture does not depend on how a reader treats unaligned 16-bit data, which is not what these tests are about.

The existing call shows that nothing shifts for the present case. Its text has 38 characters. Today the helper writes the positions 0 and 38, a piece table size of 16, a Clx length of 21 and the offset value 0x40000800. Under the new lines one run gives 4 * 2 + 8 = 16 and 5 + 16 = 21, the same positions and the same offset value, and since 38 is even no padding byte is added. Only the call's shape changes, as it now names 1Table and passes a run.

The mixed case is the more interesting one: "Hello, caf" narrow, "é Привет" wide, and " file.\rNext.\r" narrow. The lengths are 10, 8 and 13, so the positions are 0, 10, 18 and 31. The last run lands at 0x400 and ends at 0x40D, which is rounded to 0x40E. The wide run takes 16 bytes from there, and the first run starts at 0x41E. The table is 40 bytes and the Clx 45. The present helper has no way to express any of this.

I split that text in the middle of "café" on purpose. A reader that puts a space or a line break between runs would give something other than "Hello, café Привет file.", and the assertion compares the whole string, so such a slip shows. I leave out a field whose marks fall in different runs, since that mixes field handling with piece handling and would blur what a failure means.

The table stream gets its own test. The flags word at 0x0A selects 1Table when 0x0200 is set, and a clear bit means 0Table. The helper now sets the bit only when the caller asks for 1Table and creates a stream of the name it was given, so the flag and the stream cannot disagree. A reader with the name 1Table built in finds no such stream in that file.

Three separate tests seem better to me than one with three assertions. The first uses a single wide run, so it isolates the character width. The second brings in several runs, mixed widths and the reversed storage. The third goes back to plain narrow text and varies only the table stream. If just one of them fails, its name already points at the part of the reader to look at.

What I cannot settle from the helper alone is whether the reader behind getContentFromFile already handles all three. It probably does, since the fixture already has to supply the width bit and the stream flag, but that still has to be checked by running the tests. If one fails, it has found a real fault in reading .doc files, and the expectation should stand while the reader is mended. The header comment also needs a word about the runs, so that it describes the files the tests now build.

@@ -1,8 +1,9 @@
 /*
  * Builds each input with a real library and checks the text ClsUtils or BatchConvertManager takes
  * from it. PdfPig writes the PDF and PdfSharp a password-protected copy. The EPUB is a hand-built
- * ZIP, the docx comes from the Open XML SDK, and the Word 97 file is a compound file written with
- * OpenMcdf. The last two tests cover ClsNLP sentence detection and the SpellingHelper prediction
+ * ZIP, the docx comes from the Open XML SDK, and the Word 97 files are compound files written with
+ * OpenMcdf, their text in one or more pieces of 8-bit or 16-bit characters.
+ * The last two tests cover ClsNLP sentence detection and the SpellingHelper prediction
  * lists loaded from the test assembly's folder. Temp files get GUID names and are not removed.
  */
 using System;
@@ -100,7 +101,7 @@
             string word97 = TempFile(".doc");
             // Control characters 0x13, 0x14 and 0x15 mark a field's start, separator and end. Only
             // the field result "doc" may stay. Each \r ends a paragraph and must come out as \n.
-            WriteWord97(word97, "Hello \x13 HYPERLINK x \x14" + "doc\x15 file.\rNext.\r");
+            WriteWord97(word97, "1Table", new Word97Piece { Text = "Hello \x13 HYPERLINK x \x14" + "doc\x15 file.\rNext.\r" });
 
             BatchConvertManager bcm = BatchConvertManager.sharedInstance;
 
@@ -109,36 +110,99 @@
             Assert.Equal("Hello doc file.\nNext.\n", bcm.getContentFromFile(word97));
         }
 
-        // A Word 97 file of one piece of 8-bit text: the FIB names the table stream 1Table and its piece table.
-        static void WriteWord97(string path, string text)
-        {
-            // The text sits at 0x400, after room for the FIB.
-            byte[] wd = new byte[0x400 + text.Length];
-            // Bit 0x0200 of the flags word at 0x0A selects the 1Table stream.
-            BitConverter.GetBytes((ushort)0x0200).CopyTo(wd, 0x0A);
+        /// <summary>A run of Word 97 text, 16-bit when Wide is set and 8-bit otherwise.</summary>
+        class Word97Piece
+        {
+            public string Text;
+            public bool Wide;
+            // Where the bytes start in the WordDocument stream. WriteWord97 sets it.
+            public int Offset;
+
+            public byte[] Bytes => (Wide ? Encoding.Unicode : Encoding.GetEncoding(1252)).GetBytes(Text);
+        }
+
+        // A Word 97 file of the given pieces, in reading order: the FIB names the table stream, 0Table or
+        // 1Table, and its piece table.
+        static void WriteWord97(string path, string tableStream, params Word97Piece[] pieces)
+        {
+            // The text sits at 0x400, after room for the FIB. The last piece is stored first, so
+            // only the piece table tells the reading order. Every piece starts at an even offset.
+            int end = 0x400;
+            int length = 0;
+            for (int i = pieces.Length - 1; i >= 0; i--)
+            {
+                pieces[i].Offset = end;
+                end += pieces[i].Bytes.Length;
+                end += end % 2;
+                length += pieces[i].Text.Length;
+            }
+            byte[] wd = new byte[end];
+            // Bit 0x0200 of the flags word at 0x0A selects the 1Table stream, a clear bit 0Table.
+            BitConverter.GetBytes((ushort)(tableStream == "1Table" ? 0x0200 : 0)).CopyTo(wd, 0x0A);
             // The main text length in characters, at 0x4C.
-            BitConverter.GetBytes(text.Length).CopyTo(wd, 0x4C);
+            BitConverter.GetBytes(length).CopyTo(wd, 0x4C);
             BitConverter.GetBytes(0).CopyTo(wd, 0x01A2);
-            // The Clx starts at offset 0 of the table stream and is 21 bytes long: 1 + 12 + 2 + 4
-            // + 2 as written below.
-            BitConverter.GetBytes(21).CopyTo(wd, 0x01A6);
-            Encoding.GetEncoding(1252).GetBytes(text).CopyTo(wd, 0x400);
+            // The Clx starts at offset 0 of the table stream: a marker byte, the 4-byte size of the
+            // piece table and the piece table itself.
+            int tableSize = 4 * (pieces.Length + 1) + 8 * pieces.Length;
+            BitConverter.GetBytes(5 + tableSize).CopyTo(wd, 0x01A6);
+            foreach (Word97Piece piece in pieces) piece.Bytes.CopyTo(wd, piece.Offset);
             MemoryStream clx = new MemoryStream();
             // 0x02 marks the piece table.
             clx.WriteByte(0x02);
-            // 16 bytes of piece table: the character positions 0 and text.Length, then one 8-byte
-            // piece descriptor.
-            foreach (int v in new[] { 16, 0, text.Length }) clx.Write(BitConverter.GetBytes(v), 0, 4);
-            clx.Write(new byte[2], 0, 2);
-            // Bit 0x40000000 marks the piece as 8-bit text. For 8-bit text the offset is stored
-            // doubled, so 0x400 * 2 points at the text at 0x400.
-            clx.Write(BitConverter.GetBytes(0x400 * 2 | 0x40000000), 0, 4);
-            clx.Write(new byte[2], 0, 2);
+            // The size, then the character position 0 and the one after each piece, then one 8-byte
+            // descriptor per piece.
+            int position = 0;
+            foreach (int v in new[] { tableSize, position }) clx.Write(BitConverter.GetBytes(v), 0, 4);
+            foreach (Word97Piece piece in pieces)
+            {
+                position += piece.Text.Length;
+                clx.Write(BitConverter.GetBytes(position), 0, 4);
+            }
+            foreach (Word97Piece piece in pieces)
+            {
+                clx.Write(new byte[2], 0, 2);
+                // Bit 0x40000000 marks the piece as 8-bit text, and its offset is stored doubled.
+                // The offset of 16-bit text is stored as it is.
+                clx.Write(BitConverter.GetBytes(piece.Wide ? piece.Offset : piece.Offset * 2 | 0x40000000), 0, 4);
+                clx.Write(new byte[2], 0, 2);
+            }
             using (RootStorage root = RootStorage.Create(path))
             {
                 using (Stream s = root.CreateStream("WordDocument")) s.Write(wd, 0, wd.Length);
-                using (Stream s = root.CreateStream("1Table")) s.Write(clx.ToArray(), 0, (int)clx.Length);
-            }
+                using (Stream s = root.CreateStream(tableStream)) s.Write(clx.ToArray(), 0, (int)clx.Length);
+            }
+        }
+
+        [Fact]
+        public void A_doc_of_16_bit_text_keeps_letters_that_8_bit_text_cannot_hold()
+        {
+            string path = TempFile(".doc");
+            WriteWord97(path, "1Table", new Word97Piece { Text = "Привет.\rNext.\r", Wide = true });
+
+            Assert.Equal("Привет.\nNext.\n", BatchConvertManager.sharedInstance.getContentFromFile(path));
+        }
+
+        [Fact]
+        public void A_doc_in_several_pieces_reads_in_the_order_of_its_piece_table()
+        {
+            string path = TempFile(".doc");
+            // The first break falls inside a word, so nothing may be put between two pieces.
+            WriteWord97(path, "1Table",
+                new Word97Piece { Text = "Hello, caf" },
+                new Word97Piece { Text = "é Привет", Wide = true },
+                new Word97Piece { Text = " file.\rNext.\r" });
+
+            Assert.Equal("Hello, café Привет file.\nNext.\n", BatchConvertManager.sharedInstance.getContentFromFile(path));
+        }
+
+        [Fact]
+        public void A_doc_with_its_piece_table_in_the_0Table_stream_is_read_too()
+        {
+            string path = TempFile(".doc");
+            WriteWord97(path, "0Table", new Word97Piece { Text = "Hello table.\rNext.\r" });
+
+            Assert.Equal("Hello table.\nNext.\n", BatchConvertManager.sharedInstance.getContentFromFile(path));
         }
 
         [Fact]
